Every formatting method in TimeFormatTool and TimeHelper takes an int, so a date after 2038-01-19 or a duration above 2147483647 seconds cannot be formatted. A caller holding a long has to cast, and an unchecked cast silently yields a wrong date or 无. GetStyle1 and GetYTD on both classes should also accept long seconds and give exact results, while everything that passes an int today gets the same text as now. The two classes also each carry their own copy of the formatting rules; they should share one, so that they cannot drift apart.

Both GetStyle1 and GetYTD take an int number of seconds. For a date counted from 1970-01-01 that is a hard ceiling: int.MaxValue is 2147483647, which falls on 2038-01-19. Dates beyond that are ordinary enough, for instance an expiry far in the future, and there is no way to hand one to these methods without losing information first. The body of GetYTD even copies its argument into a long before calling AddSeconds, but by then the value has already been squeezed through the int parameter, so the wider local gains nothing.

The failure is quiet rather than loud. Take 4102444800, which is 2100-01-01. A caller with that value in a long has to write a cast to int, and in an unchecked context it becomes -192522496. Today's GetYTD adds that to 1970-01-01 and returns 1963-11-25, a perfectly well-formed date that is simply wrong. With a long accepted directly, the same value gives 2100-01-01.

GetStyle1 has the same trouble with a different symptom. A duration of 3000000000 seconds cast to int becomes -1294967296, which matches none of the unit tests, so the caller sees 无. Taken as a long, it should be 4960 weeks, 2 days, 5 hours and 20 minutes, with no seconds left over, so the text is 4960周2天5小时20分. Durations that long are rarer than late dates, but having one method accept long and its neighbour refuse it would be an odd surface to leave behind.

Widening the parameter alone is not enough for GetStyle1, because it works in double. A double holds whole numbers exactly only up to 9007199254740992; 9007199254740993 already collapses onto its neighbour, and the seconds part would be one off. For int input this never matters, but once long is allowed the arithmetic should be exact over the whole type. I also cannot just change the type of the local and keep the rest: System.Math.Floor has a double and a decimal version, and a long argument makes that call ambiguous. Integer division is the natural replacement.

For the values that reach those divisions, integer division and floor division agree. Each division sits behind a test that time is at least the size of the unit, so the operand is always positive and truncation towards zero equals rounding down. The remainder operator gives the same leftover either way. The counts are then appended as long instead of double, and for whole numbers of the size an int can produce both print as plain digits. The largest int gives 3550周5天3小时14分7秒 before and after.

To check the ordinary path, 90061 seconds is below 604800, so no week part appears. It is at least 86400, giving 1天 with 3661 left, then 1小时 with 61 left, then 1分 with 1 left, then 1秒. Under the present lines this is 1天1小时1分1秒 and it stays so. The comment in the method quotes this example as well as 3601, and both remain true.

I considered changing the existing int parameters to long instead of adding overloads. Most source calls would still compile, since int converts to long implicitly. But already compiled callers bind to the int signature, and a method group assigned to a Func taking int would stop compiling, because delegate conversion does not widen value types. Keeping the int methods and having them forward costs a few lines and avoids both breaks. Overload resolution prefers the int version for int arguments, so existing calls bind exactly as before.

The forwarding call inside the int versions needs an explicit cast to long. Without it, GetStyle1(t) with an int argument would resolve to itself and recurse forever. That is the one sharp edge in the arrangement, and the cast makes the intended target obvious to a reader.

TimeHelper needs the same capability, and here the present shape of the code becomes the real cost. Its GetStyle1 repeats the whole sequence of unit blocks, and its own comment says the algorithm and output are the same as those of TimeFormatTool.GetStyle1. GetYTD is duplicated in the same way. Adding long support while keeping the copies would mean two sets of integer arithmetic that have to stay in step by hand, which is just what that comment is asking readers to trust.

So TimeHelper forwards to TimeFormatTool. I put the real code in the static class because it exists only to format and needs no instance, whereas TimeHelper also carries the shared instance. The TimeHelper methods pass t straight through, and the int one lands on the int overload of TimeFormatTool, the long one on the long overload. No cast is needed there since the call names another class. Its public methods and Instance keep their names and signatures.

Negative and zero input deserve a look. In GetStyle1 neither satisfies any of the comparisons, so the text stays empty and becomes 无; a negative long behaves the same, down to long.MinValue, because nothing negates or takes an absolute value. In GetYTD a negative value counts backwards from 1970, so -86400 gives 1969-12-31, and that is unchanged too.

A long can also name a moment that DateTime cannot hold, which no int can. The last valid second is 253402300799, on 9999-12-31; one more and AddSeconds throws ArgumentOutOfRangeException. I leave that exception to surface. Clamping the value or returning a placeholder would produce the same sort of plausible but wrong answer that motivates this work, and the caller is in a better position to decide what an absurd timestamp means. A comment beside the call should say so, since it is a new outcome. Converting the long to the double that AddSeconds takes is harmless, because every second within the range of DateTime is far below the limit where double loses whole numbers.

One thing outside these lines still has to be checked: code that looks these methods up by reflection using only the name would now find two candidates and fail with an ambiguous match. Ordinary calls are not affected. The descriptive text needs care as well: the header says the same two methods appear on both classes, which no longer describes where the work happens, and the comment on floor division must speak of integer division instead.

Tests should pin the int results first, through both classes: 0 and -1 give 无, 3601 gives 1小时1秒, 604800 gives 1周, and 86400 gives 1970-01-02. For long they should cover 3000000000 as a duration, 9007199254740993 to show the seconds are not rounded, 4102444800 as a date, and the pair on either side of the DateTime limit. An assertion that TimeHelper and TimeFormatTool agree on a handful of values is cheap and would catch anyone who later gives TimeHelper a body of its own again.

@@ -1,7 +1,8 @@
 /*
  * Formats whole seconds as text in two ways: a duration split into weeks, days, hours, minutes and
- * seconds, and a date counted from 1970-01-01. The same two methods appear on the static
- * TimeFormatTool and as static members of TimeHelper, which also offers a lazily created instance.
+ * seconds, and a date counted from 1970-01-01. Both accept int or long seconds. The static
+ * TimeFormatTool does the work; the static methods of TimeHelper forward to it, and TimeHelper also
+ * offers a lazily created instance.
  */
 using System;
 
@@ -20,37 +21,48 @@
         /// <returns></returns>
         public static string GetStyle1(int t)
         {
-            // Each unit is taken with floor division and the remainder passes to the next smaller
-            // unit; units with a zero count are skipped.
+            return GetStyle1((long)t);
+        }
+
+        /// <summary>
+        /// 格式1，秒数可超出int范围
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static string GetStyle1(long t)
+        {
+            // Each unit is taken with integer division and the remainder passes to the next smaller
+            // unit; units with a zero count are skipped. Integer arithmetic keeps the counts exact
+            // over the whole range of long.
             string retStr = string.Empty;
-            double time = (double)t;
+            long time = t;
 
             // 604800 is seconds per week (7 × 86400). Example: 90061 gives 1天1小时1分1秒, and 3601
             // gives 1小时1秒 because zero minutes are omitted.
             if (time >= 604800)
             {
-                double weekTime = System.Math.Floor(time / 604800);
+                long weekTime = time / 604800;
                 time = time % 604800;
                 retStr += weekTime;
                 retStr += "周";
             }
             if (time >= 86400)
             {
-                double dayTime = System.Math.Floor(time / 86400);
+                long dayTime = time / 86400;
                 time = time % 86400;
                 retStr += dayTime;
                 retStr += "天";
             }
             if (time >= 3600)
             {
-                double hourTime = System.Math.Floor(time / 3600);
+                long hourTime = time / 3600;
                 time = time % 3600;
                 retStr += hourTime;
                 retStr += "小时";
             }
             if (time >= 60)
             {
-                double minTime = System.Math.Floor(time / 60);
+                long minTime = time / 60;
                 time = time % 60;
                 retStr += minTime;
                 retStr += "分";
@@ -77,15 +89,29 @@
         /// <returns></returns>
         public static string GetYTD(int t)
         {
+            return GetYTD((long)t);
+        }
+
+        /// <summary>
+        /// 取得年月日，秒数可超出int范围
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static string GetYTD(long t)
+        {
             // The seconds are added to 1970-01-01 without any time zone conversion, so the date is
-            // the one at UTC offset zero; for example 86400 gives 1970-01-02.
-            long c = t;
-            DateTime startTime = new DateTime(1970, 1, 1).AddSeconds(c);
+            // the one at UTC offset zero; for example 86400 gives 1970-01-02 and 4102444800 gives
+            // 2100-01-01. AddSeconds throws ArgumentOutOfRangeException when the result lies
+            // outside the years 1 to 9999.
+            DateTime startTime = new DateTime(1970, 1, 1).AddSeconds(t);
             string date = string.Format("{0:yyyy-MM-dd}", startTime);
             return date;
         }
     }
 
+    /// <summary>
+    /// 时间格式化的另一入口，格式化方法均转调TimeFormatTool
+    /// </summary>
     public class TimeHelper
     {
         private static TimeHelper _instance;
@@ -113,50 +139,17 @@
         /// <returns></returns>
         public static string GetStyle1(int t)
         {
-            // Same algorithm and output as TimeFormatTool.GetStyle1.
-            string retStr = string.Empty;
-            double time = (double)t;
+            return TimeFormatTool.GetStyle1(t);
+        }
 
-            if (time >= 604800)
-            {
-                double weekTime = System.Math.Floor(time / 604800);
-                time = time % 604800;
-                retStr += weekTime;
-                retStr += "周";
-            }
-            if (time >= 86400)
-            {
-                double dayTime = System.Math.Floor(time / 86400);
-                time = time % 86400;
-                retStr += dayTime;
-                retStr += "天";
-            }
-            if (time >= 3600)
-            {
-                double hourTime = System.Math.Floor(time / 3600);
-                time = time % 3600;
-                retStr += hourTime;
-                retStr += "小时";
-            }
-            if (time >= 60)
-            {
-                double minTime = System.Math.Floor(time / 60);
-                time = time % 60;
-                retStr += minTime;
-                retStr += "分";
-            }
-            if (time > 0)
-            {
-                retStr += time;
-                retStr += "秒";
-            }
-
-            if (string.IsNullOrEmpty(retStr))
-            {
-                retStr = "无";
-            }
-
-            return retStr;
+        /// <summary>
+        /// 格式1，秒数可超出int范围
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static string GetStyle1(long t)
+        {
+            return TimeFormatTool.GetStyle1(t);
         }
 
         /// <summary>
@@ -166,11 +159,17 @@
         /// <returns></returns>
         public static string GetYTD(int t)
         {
-            // Same result as TimeFormatTool.GetYTD.
-            long c = t;
-            DateTime startTime = new DateTime(1970, 1, 1).AddSeconds(c);
-            string date = string.Format("{0:yyyy-MM-dd}", startTime);
-            return date;
+            return TimeFormatTool.GetYTD(t);
+        }
+
+        /// <summary>
+        /// 取得年月日，秒数可超出int范围
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static string GetYTD(long t)
+        {
+            return TimeFormatTool.GetYTD(t);
         }
     }
 }
